A drone can only fly forward. When a menu is dismissed by mistake, or reopened while its drones are still leaving, the only way back is a new move that starts from wherever the drone is and takes the full flight time again. Let a drone turn its latest flight around, in mid-air or after it has landed, and retrace it to where that flight began. Turning back early should take only as long as was already flown, and the caller should learn that time. The drone's position index should go back too. A drone that has never moved should stay put. Existing moves keep behaving as they do.

The class already has half of this. In UpdateFlight the curve time t is chosen by the sign of _movingDirection: a positive value gives _moveTime - _moveTimePosition, anything else gives _moveTimePosition itself. The comment above it says a positive direction "would" play the curve backwards, and the summary on the field says both move methods set -1. So there is a playback direction that neither move method ever asks for, and a caller has no public way to reach it.

What a caller can do today is start another move. MoveToHide takes _rectTransform.position as its start, sets _movingDirection to -1 and _moveTimePosition to 0, and returns _moveTime / Handler.MoveSpeedMultiplier. MoveToPosition resets the same two fields and returns the same full time. A drone that has barely left its slot therefore needs a whole flight to get back, on a curve that starts over from the beginning, which reads as a stall followed by a slow drift.

Take a linear curve, _moveTime at 1, a multiplier of 1, and a hide flight from x = 0 to x = 100 that is turned back when the timer stands at 0.25, so the drone is at x = 25. Today the way back is MoveToPosition with the old slot: the timer goes to 0, the call returns 1, and after a step of 0.05 the drone has covered a twentieth of 25 units and sits at 23.75. It crawls home over a full second after having been away for a quarter of one.

With a reversal the timer becomes 1 - 0.25 = 0.75 and the direction becomes 1. The first t computed without any step would be 1 - 0.75 = 0.25, the very point the drone is at, so there is no jump whatever the shape of the curve. After a step of 0.05 the timer is 0.80, t is 0.20 and x is 20. The call returns (1 - 0.75) / 1 = 0.25, exactly the time already flown. Mirroring the timer is all it takes, because the timer counts up in both directions and the ternary does the rest.

I considered swapping the recorded start and end points and flying forward instead. For a landed drone that would work, but in mid-air it only matches when the curve is symmetric; with an ease-in curve the drone would leap at the moment of turning. The existing positive direction avoids that by construction and leaves the arithmetic in UpdateFlight alone, so only its comment has to change, from something that would happen to something that does.

Turning back after landing needs one extra piece of state. The summary says 0 means idle, so once a flight is over _movingDirection most likely no longer tells which way the drone went. I keep the direction of the latest flight in _lastDirection, set to -1 by both move methods and negated on each reversal. Per the class comment a flight runs until _moveTime is reached, so a landed drone should have its timer at 1; mirrored, that is 0, t starts at 1 and the drone sets off from the end point for a full-length return.

The same field answers the case of a drone that has never moved. It starts at 0, and then there are no recorded points to fly between; mirroring the timer regardless would send the drone to whatever the unset points hold. In that state ReverseFlight returns 0 and changes nothing. A reversal issued before the first step also returns 0, since nothing was flown yet, so a zero alone is ambiguous. CanReverseFlight lets a caller tell the two apart.

positionIndex has to follow the drone. MoveToPosition writes the new index as soon as the flight begins, so a reversed drone would otherwise fly to its old slot while claiming the new one. I remember the index held before the move and exchange the two on reversal. Exchanging, rather than just restoring, keeps a second reversal right: flying from index 2 to 5, one reversal gives 2, another gives 5. A hide flight does not touch positionIndex, so there the remembered value is simply the current one and the exchange is harmless.

A move that interrupts another deserves a plain statement. Its start point is a spot in mid-air, and reversing it returns the drone to that spot, not to a slot. That is what retracing the latest flight means, and remembering a whole chain of flights would be a different feature. The index in that case goes back to the one held when the interrupting move began. The summary on the method says that only the last flight is retraced.

Two limits I accept. The recorded points are positions taken when the flight began, so if the layout changes between landing and reversal the drone returns to the old place; a caller who wants the fresh slot still has MoveToPosition. And the returned time assumes steps are not shortened by the 0.05 cap, which is equally true of the times the move methods return.

For existing callers nothing shifts. DroneMenuHandler calls item.MoveToPosition(position) and item.MoveToHide() and FootballModeUI sets hideDirection; signatures, return values and the recorded points stay as they are. Whether the handler keeps its own idea of which slot is taken still has to be checked before it starts calling the reversal. I make the method virtual, in line with the two move methods that subclasses can already override.

A test should pin the mid-air case first: reverse at 0.25, expect 0.25 back, no change of place at the moment of turning, and x = 20 after one 0.05 step. Next come a reversal after landing that ends at the start point, a double reversal that ends at the original target with the original index, a reversed hide that keeps its index, and a never-moved drone that stays put and returns 0. An asymmetric curve is worth using for the mid-air case, since a linear one would also pass with swapped end points.

@@ -1,8 +1,9 @@
 /*
  * A drone that flies between points under its DroneMenuHandler. MoveToPosition and MoveToHide
  * record a start and end point and reset the flight timer. Update then advances the flight each
- * frame along moveCurve until _moveTime is reached. Handler must be set through SetHandler before
- * the first move or frame.
+ * frame along moveCurve until _moveTime is reached. ReverseFlight turns the last flight around, in
+ * mid-air or after landing, and plays it back to its start point. Handler must be set through
+ * SetHandler before the first move or frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,18 @@
     protected float _moveTimePosition;
     /// <summary>
     /// 0 means idle. Both move methods set -1, which plays the curve forward from start to end.
+    /// ReverseFlight flips the sign, and 1 plays the curve backwards from end to start.
     /// </summary>
     protected int _movingDirection = 0;
+    /// <summary>
+    /// Direction of the last flight. Unlike _movingDirection it is kept after landing, so that a
+    /// finished flight can still be reversed. 0 until the first move.
+    /// </summary>
+    protected int _lastDirection = 0;
+    /// <summary>
+    /// The positionIndex that the drone takes on when its last flight is reversed.
+    /// </summary>
+    protected int _reversePositionIndex;
     protected RectTransform _rectTransform;
     public Direction hideDirection;
     public AnimationCurve moveCurve;
@@ -53,6 +64,8 @@
         _moveEndPosition = Handler.PositionVector(positionIndex);
         _movingDirection = -1;
         _moveTimePosition = 0;
+        _lastDirection = -1;
+        _reversePositionIndex = this.positionIndex;
         this.positionIndex = positionIndex;
 
         return _moveTime / Handler.MoveSpeedMultiplier;
@@ -68,10 +81,50 @@
         _rectTransform = GetComponent<RectTransform>();
         _moveStartPosition = _rectTransform.position;
         _moveEndPosition = _moveStartPosition + Handler.OffsetVector(this);
+        // Hiding keeps the positionIndex, so it is the same in both directions.
+        _reversePositionIndex = positionIndex;
+        _lastDirection = -1;
         _movingDirection = -1;
         _moveTimePosition = 0;
 
         return _moveTime / Handler.MoveSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// True once the drone has made a move that ReverseFlight can turn around.
+    /// </summary>
+    public bool CanReverseFlight
+    {
+        get { return _lastDirection != 0; }
+    }
+
+    /// <summary>
+    /// Turns the last flight around and retraces it to the point where it began. Works in mid-air
+    /// and after landing. Only the last flight is retraced: if it interrupted another one, the
+    /// drone returns to the point of the interruption. Reversing twice resumes the flight.
+    /// </summary>
+    /// <returns>
+    /// The time the way back takes, or 0 if the drone has not moved yet.
+    /// </returns>
+    public virtual float ReverseFlight()
+    {
+        if (!CanReverseFlight)
+        {
+            return 0f;
+        }
+
+        _lastDirection = -_lastDirection;
+        _movingDirection = _lastDirection;
+
+        // The timer counts up in both directions, so the time flown so far becomes the time left.
+        // This keeps the drone at the same point of the curve when it turns.
+        _moveTimePosition = _moveTime - _moveTimePosition;
+
+        int previousIndex = positionIndex;
+        positionIndex = _reversePositionIndex;
+        _reversePositionIndex = previousIndex;
+
+        return (_moveTime - _moveTimePosition) / Handler.MoveSpeedMultiplier;
     }
 
     public virtual void UpdateFlight(float dt)
@@ -89,7 +142,7 @@
             finished = true;
         }
 
-        // A positive direction would play the curve backwards from the end point.
+        // A positive direction, set by ReverseFlight, plays the curve backwards from the end point.
         float t = _movingDirection > 0? _moveTime - _moveTimePosition: _moveTimePosition;
         float multiplier = t / _moveTime;
 
